Scanning one QR code should have exactly one outcome, and today it can have several or none. If the camera reports a code again while the scanner page is still closing, the whole handling runs again: another page is popped and the configuration can be opened a second time. A code with several JSON errors shows the failure message once per error, while one whose text yields no configuration shows nothing at all.

Detections that arrive while the scanner is closing should have no effect. Any single code that gives no usable configuration should show the failure message once, after the scanner is left.

The handler treats every detection as if it were the first. It takes the current view, calls PopAsync on its navigation without keeping the returned task, calls GoBack on the provider and then deserializes the text. Nothing records that a scan has already been accepted. The scanner page runs BarcodeDetectedCommand for a detection it receives, so any filtering of repeats has to happen here. A camera that still sees the code while the page animates away will probably deliver it more than once.

The consequence is worse than wasted work. Suppose the same valid code arrives twice, the second time while the first pop is still running. Under the present lines the first call pops the scanner and goes back, and the second call does both again, this time starting from whatever view the provider now reports as current. That can remove the page underneath the scanner. Both calls also get a configuration, and since the detail view saves what it is given, the second one probably causes a second save too.

The failure side has a related flaw. The dialog is started inside HandleDeserializationError, which the serializer calls for each error it meets. Because that method marks the error as handled, deserialization carries on and may hit the next one. If two fields of a scanned object cannot be converted, the user gets two identical messages. The opposite happens with a code whose whole text is the JSON literal null: no error is raised, the result is null, and the handler returns silently after the scanner has closed. The user is sent back with no explanation.

I want the outcome decided in one place after reading is finished, so reading and reporting have to be separated. ReadConfig deserializes, marks each error as handled and remembers that something failed, then returns either a complete configuration or null. The handler looks at that single answer and either continues or calls ShowScanFailure once. With two bad fields the old lines start two dialogs and the new ones start one; with the text null the old lines start none and the new ones start one. A text such as hello, which is not JSON, raises one error and gives one dialog both before and after.

For the repeats I need to know when the scanner is actually gone, and the task returned by PopAsync is the natural signal. TrackLeavingAsync sets m_isLeavingScanner, awaits that task and clears the field in a finally block. The handler checks the field before touching navigation. In the two-detection example the first call sets it, and the second call, arriving during the pop, returns before PopAsync or GoBack. One page is popped and one configuration is passed on.

A simpler flag that is set once and never cleared would stop repeats as well, but it would depend on a fresh view model for every visit to the scanner. The view model comes from the locator's Get call, and whether that returns a new instance each time still has to be checked. If it is shared, a permanent flag would make the second scan of a session do nothing. A time-based pause is no better, because any fixed duration is a guess about how long the page takes to close.

I considered making the main-thread lambda asynchronous and awaiting the pop there. That would turn it into an async void callback, so a pop that fails later would surface as an unhandled exception, whereas today its task is simply ignored. Keeping the await in a separate method whose task is discarded preserves that. PopAsync is still called directly in the handler, so if it throws immediately the exception goes where it goes now, and the field has not been set yet.

The field needs no lock. It is read and set inside work that runs on the main thread, and the await should resume there through the captured context. If the pop completes at once, the field is cleared at once, so the protection covers exactly the time the page is closing and no longer. A detection queued after that would be accepted, and it is worth confirming on a device that the camera stops together with the page.

Several things deliberately stay as they are. A detection with no result or with several codes is still ignored, and the check for that comes before the new one, so such a frame never sets the field. The scanner is still left before the text is parsed, even for an invalid code, and the message text is the same. The command keeps its type and name, so the page needs no change. The alias for the serializer's event arguments loses its only use, since the lambda infers the type, and the async method needs the tasks namespace.

A test should use a navigation stub whose pop task is completed by hand. Two detections before completion must give one pop and one GoBack, and another after completion must be accepted, also when the task ended in failure. For the messages, I would pin one dialog for an object with two conversion errors, one for the text null, and none for a valid configuration.

@@ -1,10 +1,12 @@
 /*
  * Turns a scanned QR code into a TBM configuration. Each detection is handled on the main thread.
- * A single result is read as JSON, the scanner page is left, and the text is deserialized into a
- * TbmConfigBase. A successful result is wrapped as a recently scanned TbmConfig and opened in the
- * detail view, which then saves it; deserialization errors show a failure dialog instead.
+ * For a single result the scanner page is left, and further detections are ignored until it is gone.
+ * The text is deserialized into a TbmConfigBase. A successful result is wrapped as a recently
+ * scanned TbmConfig and opened in the detail view, which then saves it; a code that gives no
+ * configuration shows one failure dialog instead.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -14,7 +16,6 @@
 using CyveLia.Service;
 using CyveLia.Models;
 using CyveLia.Views.Service;
-using ErrorEventArgs = Newtonsoft.Json.Serialization.ErrorEventArgs;
 using CyveLia.ViewModels.Service;
 
 namespace CyveLia.ViewModels.App;
@@ -24,6 +25,10 @@
     private IViewProvider m_viewProvider;
 
     private readonly IDialogService m_dialogService;
+
+    // True while the scanner page is being popped. Only used on the main thread.
+    private bool m_isLeavingScanner;
+
     public IViewProvider ViewProvider
     {
         get => m_viewProvider;
@@ -53,20 +58,22 @@
 
             var qrCode = args.Results.First().Value;
 
+            // The camera can report a code again while the page is still closing. A second pop could
+            // take away the page below the scanner, so such detections are dropped.
+            if (m_isLeavingScanner) return;
+
             var currentView = ViewProvider.CurrentView;
             // Both the navigation pop and the provider's GoBack run before parsing, so the scanner
             // is left even when the code turns out to be invalid.
-            currentView.Navigation.PopAsync();
+            _ = TrackLeavingAsync(currentView.Navigation.PopAsync());
             ViewProvider.GoBack();
 
-            // JSON errors are marked handled and show a message. Deserialization then continues,
-            // so a partly filled config or null can come back; either is dropped.
-            var failed = false;
-            TbmConfigBase config = JsonConvert.DeserializeObject<TbmConfigBase>(qrCode, new JsonSerializerSettings
-                                                                                           {
-                                                                                               Error = (sender, errorArgs) => { failed = true; HandleDeserializationError(sender, errorArgs); }
-                                                                                           });
-            if (null == config || failed) return;
+            var config = ReadConfig(qrCode);
+            if (null == config)
+            {
+                ShowScanFailure();
+                return;
+            }
             
             var tbmConfig = new TbmConfig(config)
                             {
@@ -78,12 +85,36 @@
         });
     }
 
-    private void HandleDeserializationError(object sender, ErrorEventArgs errorArgs)
+    private async Task TrackLeavingAsync(Task scannerPopped)
+    {
+        m_isLeavingScanner = true;
+        try
+        {
+            await scannerPopped;
+        }
+        finally
+        {
+            // Cleared even when the pop fails, so that a later scan is accepted again.
+            m_isLeavingScanner = false;
+        }
+    }
+
+    // Returns null when the text gives no complete configuration.
+    private static TbmConfigBase ReadConfig(string qrCode)
+    {
+        // Errors are marked handled, or they would propagate out of DeserializeObject as exceptions.
+        // Deserialization then continues and can return a partly filled config, which is dropped.
+        var failed = false;
+        var config = JsonConvert.DeserializeObject<TbmConfigBase>(qrCode, new JsonSerializerSettings
+                                                                          {
+                                                                              Error = (sender, errorArgs) => { failed = true; errorArgs.ErrorContext.Handled = true; }
+                                                                          });
+        return failed ? null : config;
+    }
+
+    private void ShowScanFailure()
     {
         // The dialog is started without awaiting and its callback does nothing.
         _ = m_dialogService.ShowMessageAsync(LanguageHelper.GetStringFromKey("Common.Dialogs.Failure"), LanguageHelper.GetStringFromKey("CyveLia.Core.Views.MenuPage.QRCodeScanFailure"), LanguageHelper.GetStringFromKey("CyveLia.Common.Dialogs.Buttons.Ok"), (returnValue) => { });
-
-        // Without this, the error would propagate out of DeserializeObject as an exception.
-        errorArgs.ErrorContext.Handled = true;
     }
 }
